Moving a Pointer along its page means taking it apart: AttributeMemoryObject rebuilds one from the page and the offset plus a size. Nothing stops such a sum from going below the page start, or from giving a pageless pointer an offset. Let callers write pointer + n and pointer - n for a byte count, and subtract two pointers to get the bytes between them. Moving the null pointer by anything but zero, leaving the valid offset range, and subtracting pointers on different pages should all throw. The page's end need not be checked. Existing behaviour stays unchanged.

A Pointer is a page plus an offset, and its virtual address is the page address plus that offset. The natural thing to do with such a value is to step it: the next structure begins so many bytes after this one. The type gives no help with that. Its operators deal with equality, so a caller who wants a neighbouring location has to read the page, read the offset, do the sum and hand both back to Create. AttributeMemoryObject does exactly this when it places its resource object right behind itself.

The verbosity is the smaller problem. The constructor stores whatever page and offset it receives, so the sum is never questioned. Take a page at 0x012300 and a pointer at offset 0x10. Going back 0x20 bytes by hand gives offset -0x10 and virtual address 0x0122F0, which lies before the page the pointer claims to belong to. Likewise, rebuilding from the null pointer with 4 added gives a pointer with no page and offset 4. Its virtual address is 4, yet it no longer equals the null pointer, because the offsets differ.

I don't want to tighten Create or the constructor to catch this. Other code passes its own offsets there, for example the allocator with a page's free offset, and a new exception on that path would alter what callers get today. The check belongs to the new operation, where the type itself does the arithmetic and can answer for the result. So I put the rules in one private stepping method and let both directions go through it.

Operators suit this better than a named method. The struct already overloads == and !=, it is a small value type, and pointer plus count is notation every reader knows. Adding them should not disturb existing expressions: the right-hand operand is an int or another Pointer, so joining a pointer to a string still resolves as string concatenation, and the conversion to byte[] is not involved.

The stepping method treats zero first and returns the same value, which means the null pointer plus 0 is still the null pointer. Any other count on a pointer without a page throws InvalidOperationException, since an offset with no page names nothing. After that the new offset has to be between 0 and int.MaxValue, otherwise ArgumentOutOfRangeException is thrown. I do the sum in long. In int, a large count could wrap round, and negating int.MinValue for the backward direction would give int.MinValue again; widening before the negation removes both cases.

With the same page at 0x012300 and offset 0x10, adding 5 gives offset 0x15 and virtual address 0x012315, the same value that Create yields from the hand-made sum. Subtracting 0x10 lands on offset 0, which is allowed, and subtracting 0x20 throws instead of giving 0x0122F0. I leave the page's end unchecked. The type holds only a page reference and an offset, and a pointer just behind the last byte is a common way to mark an end. Whether the page interface offers a usable size would have to be looked up, so the comment on the plus operator states plainly that there is no such check.

Subtracting two pointers is the counterpart: it tells how many bytes lie between them, negative when the first comes earlier. I considered subtracting virtual addresses, which would give a number for any pair. But a number for two unrelated pages is rarely what was meant, and a missing page counts as address 0, so the distance to the null pointer would come out as a plausible-looking address. Requiring a shared page and throwing InvalidOperationException otherwise is more honest. Two null pointers share the absence of a page, and their difference is 0.

Sharing a page needs one definition, because equality relies on the same question. If the two ever drifted apart, two pointers could have distance 0 and still be unequal. Equals compares the page references and then the offsets, so I move the page half into a small private helper that both use. It is the same reference comparison, so Equals returns what it returns now for every pair. The opening comment of the file also gains a sentence on moving, as it describes what the type does.

Tests should pin the forward and backward steps above, the step to offset 0 and the one just below it, and int.MaxValue added to a non-zero offset, which must throw rather than wrap. They should cover the null pointer moved by 0 and by 4, the difference of two pointers in both orders, and the refusal across pages. One check that the plus form equals the pointer built through Create would tie the new notation to the existing one.

@@ -1,7 +1,8 @@
 /*
  * Value type naming a location as a memory page plus an offset inside it. Its virtual address is
  * the page address plus the offset, and it is serialised as three big-endian bytes. The null
- * pointer has no page and offset zero.
+ * pointer has no page and offset zero. Adding or subtracting a byte count moves a pointer within
+ * its page; subtracting two pointers on one page gives the bytes between them.
  */
 using Calbelia.Diagnostics.DesignByContract;
 
@@ -28,6 +29,22 @@
     private Pointer(IMemoryPage page, int offset)
     { m_page = page; m_offset= offset; }
 
+    /// <summary>
+    /// A pointer without a page can only be moved by 0 bytes, as its offset would name nothing.
+    /// </summary>
+    private Pointer StepBy(long byteCount)
+    {
+        if (byteCount == 0) return this;
+        if (m_page == null)
+            throw new System.InvalidOperationException("A pointer without a page cannot be moved.");
+
+        // Computed as long, so that a large count cannot wrap round to a valid offset.
+        long offset = m_offset + byteCount;
+        if (offset < 0 || offset > int.MaxValue)
+            throw new System.ArgumentOutOfRangeException("byteCount", "The moved pointer would have no valid offset.");
+        return new Pointer(m_page, (int) offset);
+    }
+
     public override string ToString()
     { return string.Format("0x{0:X06}", this.VirtualAddress); }
 
@@ -35,7 +52,7 @@
     {
         if (object.ReferenceEquals(obj, null)) return false;
         Pointer p = (Pointer) obj;
-        return ((p.Page == this.Page) && (p.Offset == this.Offset));
+        return (this.SharesPageWith(p) && (p.Offset == this.Offset));
     }
 
     public override int GetHashCode()
@@ -54,6 +71,29 @@
         return !(pointer1 == pointer2);
     }
 
+    /// <summary>
+    /// Moves the pointer forward on its page. The end of the page is not checked.
+    /// </summary>
+    public static Pointer operator +(Pointer pointer, int byteCount)
+    { return pointer.StepBy(byteCount); }
+
+    /// <summary>
+    /// Moves the pointer back on its page, at most to offset 0.
+    /// </summary>
+    public static Pointer operator -(Pointer pointer, int byteCount)
+    { return pointer.StepBy(-(long) byteCount); }
+
+    /// <summary>
+    /// Number of bytes from pointer2 to pointer1, negative when pointer1 comes first. Both must
+    /// be on the same page.
+    /// </summary>
+    public static int operator -(Pointer pointer1, Pointer pointer2)
+    {
+        if (!pointer1.SharesPageWith(pointer2))
+            throw new System.InvalidOperationException("Pointers on different pages cannot be subtracted.");
+        return pointer1.Offset - pointer2.Offset;
+    }
+
     public IMemoryPage Page
     { get { return m_page; } }
 
@@ -65,6 +105,12 @@
     /// </summary>
     public int VirtualAddress
     { get { return (Page != null ? Page.VirtualAddress : 0) + Offset; } }
+
+    /// <summary>
+    /// Two pointers without a page count as sharing one.
+    /// </summary>
+    private bool SharesPageWith(Pointer other)
+    { return other.Page == this.Page; }
 
     public static implicit operator byte[](Pointer pointer)
     {
